A booking made with only the meal's name saves its combos, but it does not say which price list it was made under, and it records no booked time in tj_reg_time. The booking that takes a meal id and prices does both, so two bookings of the same client look different afterwards depending on the entry point. Let a caller that books by meal name optionally state the price list, 0 or 1, and have the booking then carry the same two records. Calls that do not state one must behave exactly as they do now.

There are two ways to book a client with combos here, and they leave different traces. The one that receives mealId, prices and priceType writes price_type on tj_regist, sets the combos, and then inserts a tj_reg_time row with state 22, the worker and sysdate. The one that receives only mealName looks up the smallest matching meal_id, works out the combo discounts through MealComDiscounts and calls SetPersonMeal, and that is all. It has no parameter through which a caller could name the price list, so the gap cannot be closed from outside without writing to the tables directly.

I want the by-name booking to be able to leave the same two records, but only on request. The screens and the test data builders already call it with twenty arguments, and they must get what they get today, so writing the records unconditionally is out. An optional last parameter, int? priceType = null, lets those calls compile unchanged. The other Insert needs twenty-three arguments, so a call with twenty or twenty-one cannot be confused with it.

I prefer a nullable value to a sentinel such as -1, because 0 already means list prices and is a real choice; null says plainly that nothing was stated. I also tie the time row to the same parameter instead of adding a separate switch. The existing booking with a price list always writes both, and a second flag would allow half-noted bookings that neither entry point produces today.

Handing over to the longer Insert would be shorter, but it does not fit. That one expects ready discounts and a prices list, while this one computes the discounts itself and passes null for the prices. The results also differ on failure: the by-name path returns regId with errorMessage filled when the work after registration throws, whereas the other returns 0. Delegating would change that for anyone who relies on the number coming back.

What can be shared is the SQL. I put the two statements in private constants and use them from both methods, so the state 22 and the column list stay in one place. I stop short of wrapping them in helper methods, because the lambda given to query.Try returns the result of execSql, and keeping that call where it is leaves its type and the error handling around it alone. The text and the arguments of both statements in the longer Insert stay the same, as does their order around SetPersonMeal.

Take a call with workID 6 and no price list that registers as reg_id 500. Now and afterwards it sets the combos and returns 500, with no statement on price_type and no time row from this method. Add priceType 1 and the new path first sets price_type to "1" for 500, then sets the combos, then inserts a row for 500 with state 22 and create_by 6. With priceType 0 it does the same with "0", since HasValue is true for zero.

The notes run inside the existing try. If the price_type update throws, the combos are not set; if the time row throws, they already are. Either way the caller gets the reg_id together with the message, as it does when SetPersonMeal fails today. The summary currently promises 0 with errorMessage set, which is only true when the registration itself fails, so I state the kept-booking case there as well. One thing still has to be checked: whether SetPersonMeal consults price_type when its prices are null. Writing the price list before the combos, as the longer Insert does, is the safe order in either case.

A test should book by name three times: without the argument, with 0 and with 1. The first should leave price_type as the registration set it and add no state 22 row; the others should show "0" and "1" and exactly one such row with the right create_by. Comparing the combos of the last two would also settle the question about prices. Anything built against the old signature needs recompiling, though its source can stay as it is.

@@ -9,6 +9,16 @@
     /// </summary>
     public class Ins_booking_addmealBF
     {
+        /// <summary>
+        /// Notes on a registration the price list it is booked under: price_type, reg_id.
+        /// </summary>
+        private const string PriceTypeSql = "update tj_regist set price_type = ? where reg_id = ?";
+
+        /// <summary>
+        /// Notes when a registration was booked (state 22) and by whom: reg_id, worker id.
+        /// </summary>
+        private const string BookedTimeSql = "insert into tj_reg_time (reg_time_id, reg_id, check_state_id, create_by, create_time) values (seq_tj_reg_time.nextval, ?, 22, ?, sysdate)";
+
         QueryBF query = new QueryBF();
 
         /// <summary>
@@ -17,10 +27,14 @@
         /// them: at the client's discount (discount) and the meal's own (tc_meal, not mealDiscount,
         /// which the screens round or take from a booking opened again) for the meal's combos
         /// (RegBF.MealComDiscounts); returns the new reg_id, or 0 with errorMessage set.
+        /// With a priceType (0 list prices, 1 member prices) the booking also notes that price
+        /// list and the time it was booked, as the Insert with prices does; without one it notes
+        /// neither. When the combos or these notes fail, the registration stays and its reg_id is
+        /// returned with errorMessage set.
         /// </summary>
         public object Insert(string comNames, string workerName, string comDiscounts, decimal mealPrice, decimal payPrice, decimal mealDiscount, int cid, string barcode,
             int tradeTypeId, int workerId, string cardCode, string memo, decimal discount, string comIds, int comCount, string mealName, string clerkCode,
-            string clerkName, ref string errorMessage, int workID)
+            string clerkName, ref string errorMessage, int workID, int? priceType = null)
         {
             int regId = Convert.ToInt32(new Ins_booking_nothasmealBF().Insert(workerName, cid, barcode, tradeTypeId, cardCode, memo, discount, clerkCode, clerkName, ref errorMessage, workID));
             if (regId == 0)
@@ -30,8 +44,16 @@
             try
             {
                 int mealId = query.GetInt("select min(meal_id) from tc_meal where meal_name = ?", mealName);
+                if (priceType.HasValue)
+                {
+                    query.execSql(PriceTypeSql, priceType.Value.ToString(), regId);
+                }
                 RegBF reg = new RegBF();
                 reg.SetPersonMeal(regId, mealId, mealName, comIds, reg.MealComDiscounts(mealId, comIds, reg.GetMealDiscontByMealID(mealId, 0), discount), null, workID);
+                if (priceType.HasValue)
+                {
+                    query.execSql(BookedTimeSql, regId, workID);
+                }
                 return regId;
             }
             catch (Exception ex)
@@ -58,9 +80,9 @@
             }
             errorMessage = query.Try(() =>
             {
-                query.execSql("update tj_regist set price_type = ? where reg_id = ?", priceType.ToString(), regId);
+                query.execSql(PriceTypeSql, priceType.ToString(), regId);
                 new RegBF().SetPersonMeal(regId, mealId, mealName, comIds, discounts, prices, workID);
-                return query.execSql("insert into tj_reg_time (reg_time_id, reg_id, check_state_id, create_by, create_time) values (seq_tj_reg_time.nextval, ?, 22, ?, sysdate)", regId, workID);
+                return query.execSql(BookedTimeSql, regId, workID);
             });
             return errorMessage == "" ? regId : 0;
         }
